The immutable list of simple aggregate expressions can only be changed one element at a time, or by appending the whole of another list at the end. Code that wants to place several aggregates in the middle, drop or shift a block of neighbours, copy out a stretch, or append just part of another list has to loop and keep shifting indexes right itself. Let the list do these things on a contiguous run in one call, keeping element order and failing the usual schema check when a run or position falls outside the list. Existing operations must keep their results.

The list wraps an ObjectArray and never changes in place: insert, remove and move each hand one request to the array and wrap what comes back. Each of them deals with exactly one element. The only operation that takes several elements is concat, and it always takes all of the other list and always puts it at the end. Anything between those two cases is left to the caller.

That gap is awkward because of how positions behave. Suppose a caller wants to put [x, y] between e1 and e2 in [e1, e2]. Today it calls insert at 1 with x, then insert at 2 with y. Forgetting to advance the position gives [e1, y, x, e2], which is a valid list in the wrong order. Nothing in the class can notice that mistake.

Removing a block has the mirror problem. To drop b and c from [a, b, c, d], the caller must call remove(1) twice, because c slides into position 1 after the first call. Writing remove(1) and then remove(2) looks natural and leaves [a, c]. Order matters in this list, since positions are how elements are addressed, so the class itself should own this arithmetic.

From what I know of the program, planner code walks these lists by size and get and grows them by add, so a wrong order would simply be carried along. I have no caller in mind that already needs a block operation; the case rests on the shape of the class, which offers single-element insert, remove and move but no counterpart for neighbours.

The natural foundation is concat, because it already copies a run: it reads the other list from 0 up to its size and adds each element. If the start and the count become parameters, the same loop can append any stretch. The existing one-argument concat then becomes the case that starts at 0 and covers obj.size() elements, so there is still only one copying loop.

On top of that, slice is an append of a run to EMPTY. The other three follow by composition: insertAll is the head, then the other list, then the tail; removeRange is the head followed by whatever comes after the run; moveRange takes the run out and inserts it again. I like that none of these needs a loop of its own, because the index handling is then in one place.

The alternative is to repeat arr.insert and arr.remove inside loops. That depends on what ObjectArray does at its edges, in particular whether insert accepts a position equal to the size, which I would have to check. It would also fail halfway through for a bad run, with whatever error the array raises at that point. Building from slices needs only get and add, both of which concat relies on already.

Bounds need a decision of their own. A run is valid when start and count are both non-negative and start is at most size() minus count. I write it as a subtraction on purpose: start plus count can overflow for a huge count and come out negative, whereas size() minus a non-negative count cannot. The failure goes through SchemaException.ensure, the same check that insert applies to a null element.

removeRange has to make that check itself and not lean on the pieces it is built from. With three elements, a start of 2 and a count of -1, the head would be the first two elements and the rest would begin at 1 with two elements. Both pieces are legal runs, and the result would quietly hold four elements with the middle one repeated. Checking start and count first turns that into a failure.

insertAll needs no separate check. Its head is slice(0, pos), which fails for a negative pos and for a pos beyond the size, and it is evaluated before the tail. A pos equal to the size is allowed: the head is then the whole list and the tail is empty, so the call amounts to an append. For [e1, e2] with [x, y] at 1, the head is [e1], the tail is [e2], and the result is [e1, x, y, e2].

For moveRange I have to say what the target position means, since a block can be measured before or after it is lifted out. I count it in the list without the run, which makes it the index of the first moved element in the result. Moving two elements from 0 to 1 in [a, b, c, d] leaves [c, d] and then gives [c, a, b, d]. The largest legal target is the size minus the count, and insertAll enforces that on the shortened list.

Empty runs are harmless. Appending zero elements returns the receiver, exactly as concat does today with an empty obj, so an empty slice is EMPTY itself. removeRange with a count of 0 rebuilds the list with the same elements in the same order. For the plain concat, [e1] with [e2, e3] still gives [e1, e2, e3], and a null obj still fails when its size is read.

Cost stays in the same class as concat today: one add per copied element, each making a fresh wrapper and probably a fresh array. These lists are probably short, so I prefer that to reaching for bulk array operations I would first have to verify. The overview comment also needs care, because it says each editing method calls the matching ObjectArray operation, which does not hold for the block operations.

Tests should pin the worked cases above, plus insertion at 0 and at the size, removal of the whole list, and a slice covering everything. On the failing side they should cover a negative start, a negative count, a run one past the end, a count of int.MaxValue with a start of 1, and a moveRange target beyond the shortened list. A last check is that the receiver still holds its own elements after each call, and that whole-list concat gives what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an ordered list of CSimpleAggrExpr values behind a readonly field. Each
- * editing method calls the matching ObjectArray operation and returns a new CSimpleAggrExprs
- * around the array it gets back. Methods that take an element reject null through
+ * method that edits one element calls the matching ObjectArray operation and returns a new
+ * CSimpleAggrExprs around the array it gets back. Methods that work on a run of elements check
+ * its bounds through SchemaException.ensure and build their result by appending runs with
+ * concat. Methods that take an element reject null through
  * SchemaException.ensure before delegating. Equality and the hash are delegated to the wrapped
  * array, so two lists compare by their elements in order.
  */
@@ -85,11 +87,38 @@
 	}
 
 	/// <summary>
+	/// Places all elements of obj, in their order, before the element now at pos; a pos equal to
+	/// size() appends them. [e1, e2] with [x, y] at 1 gives [e1, x, y, e2]. Any other pos outside
+	/// the list fails ensure.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs insertAll(
+			int pos,
+			genrap.odl_sql.engine.planner.types.CSimpleAggrExprs obj )
+	{
+		genrap.odl_sql.engine.planner.types.CSimpleAggrExprs head = slice(0, pos);
+
+		return head.concat(obj).concat(this, pos, (int) (size() - pos));
+	}
+
+	/// <summary>
 	/// There is no element, so no null check; index limits are those of ObjectArray.remove.
 	/// </summary>
 	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs remove(int index)
 	{
      	return new CSimpleAggrExprs(arr.remove(index));
+	}
+
+	/// <summary>
+	/// Leaves out the count elements that begin at start. The run is checked here first, because a
+	/// negative count could still split the list into two valid runs that overlap.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs removeRange(int start, int count)
+	{
+		ensureRange(start, count);
+
+		int next = (int) (start + count);
+
+		return slice(0, start).concat(this, next, (int) (size() - next));
 	}
 
 	/// <summary>
@@ -101,20 +130,46 @@
 		return new CSimpleAggrExprs(arr.move(oldpos, newpos));
 	}
 
+	/// <summary>
+	/// Moves the count elements that begin at oldpos as one block. newpos is counted in the list
+	/// without the block, so it is the index of the first moved element in the result: moving two
+	/// elements from 0 to 1 in [a, b, c, d] gives [c, a, b, d].
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs moveRange(int oldpos, int count, int newpos)
+	{
+		genrap.odl_sql.engine.planner.types.CSimpleAggrExprs run = slice(oldpos, count);
+
+		return removeRange(oldpos, count).insertAll(newpos, run);
+	}
+
+	/// <summary>
+	/// Appends all of obj. [e1] concat [e2, e3] gives [e1, e2, e3]; an empty obj returns this
+	/// instance unchanged.
+	/// </summary>
 	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs concat(genrap.odl_sql.engine.planner.types.CSimpleAggrExprs obj)
 	{
+		return concat(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends only the count elements of obj that begin at start; the run must lie inside obj.
+	/// A count of 0 returns this instance unchanged.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs concat(
+			genrap.odl_sql.engine.planner.types.CSimpleAggrExprs obj,
+			int start,
+			int count )
+	{
+		obj.ensureRange(start, count);
+
 		genrap.odl_sql.engine.planner.types.CSimpleAggrExprs result = this;
 		{
 			int cix = 0;
-			
-			int size = obj.size();
-			
-          	while (((( cix < size )? 1 : 0) != 0))
+
+          	while (((( cix < count )? 1 : 0) != 0))
           	{
-				// Appends obj's elements one by one through add, so each is null-checked again,
-				// and obj's size is taken once before the loop. [e1] concat [e2, e3] gives [e1,
-				// e2, e3]; an empty obj returns this instance unchanged.
-				result = result.add(obj.get(cix));
+				// Elements go one by one through add, so each is null-checked again.
+				result = result.add(obj.get((int) (start + cix)));
           		cix = (int) (cix + 1);
           	}
 		}
@@ -126,6 +181,25 @@
      	genrap.odl_sql.engine.planner.types.CSimpleAggrExpr result = ( genrap.odl_sql.engine.planner.types.CSimpleAggrExpr )arr.get(ix);
 
 		return result;
+	}
+
+	/// <summary>
+	/// The count elements that begin at start, as a list of their own; a count of 0 gives EMPTY.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSimpleAggrExprs slice(int start, int count)
+	{
+		return EMPTY.concat(this, start, count);
+	}
+
+	/// <summary>
+	/// Fails ensure unless the run lies inside this list. The bound is written as a subtraction
+	/// because start + count could overflow.
+	/// </summary>
+	private void ensureRange(int start, int count)
+	{
+		bool cond = start >= 0 && count >= 0 && start <= size() - count;
+
+		schema.runtime.err.SchemaException.ensure(cond);
 	}
 
 	public virtual int find(genrap.odl_sql.engine.planner.types.CSimpleAggrExpr elem)
